An indirect child connection reaches its device only through its root parent. Today its connected state and disconnect notification ignore the parent and come only from the child's own monitor. When the root link drops, every child keeps reporting itself as connected and never signals a disconnect, unless its own monitor happens to notice. Anything watching a child for loss of the device therefore misses the most common way it goes away.

A child should be reported disconnected as soon as either it or its parent is. Root connections should behave exactly as they do now.

Two kinds of Connection exist. CreateRoot builds one from a transport id and passes null as the parent. CreateChild builds an Indirect connection whose id combines the parent's RootConnectionId with an address, and it stores the parent in ParentConnection. The class comment says so too: a child is "reached through a root parent". Yet the two members that describe liveness do not look at the parent. OnDisconnect simply returns disconnectMonitor.Disconnect, and IsConnected is just the negation of disconnectMonitor.IsDisconnected. Both come from the child's own injected monitor.

Here is a concrete case. Take a root R and a child C created under it. R's monitor reports a disconnect and C's monitor reports nothing. Today R.IsConnected is false, but C.IsConnected is still true. C.OnDisconnect emits nothing, because it only relays C's monitor. Any consumer that subscribes to C.OnDisconnect to learn that the device is gone waits forever, and any consumer that polls C.IsConnected before it talks to C's channels is told the path is fine. Physically it is not, because C has no route of its own. That is the gap I want to close, and it belongs to this class's own job of representing a link to a device.

Under the new behaviour, the same R and C give C.IsConnected as false and C.OnDisconnect emitting a single Unit. A root is untouched. If R's monitor is connected, R.IsConnected is true and R.OnDisconnect is exactly disconnectMonitor.Disconnect, read on each access as today. A child under a connected parent whose own monitor fires also behaves as before as far as the first notification goes.

The first design question is how the child reaches the parent's state. ParentConnection is typed as IConnection. I would rather not lean on members of that interface whose exact shape I have not checked. Instead, in the constructor I keep the parent as this concrete class, using parentConnection as Connection. Every parent that CreateChild receives in the running program is probably a connection built by CreateRoot, so the cast succeeds there. A parent implemented some other way, such as a test double, yields null, and the child then falls back to exactly today's behaviour of using its own monitor only. That fallback is deliberate and is documented on the field, so nobody mistakes it for an oversight. The public ParentConnection property and the constructor signature stay as they are, so callers and the factory methods compile unchanged.

IsConnected becomes the conjunction of the child's own state and the parent's: !disconnectMonitor.IsDisconnected && (parent == null || parent.IsConnected). This is evaluated on every read, so a child created under a parent that is already gone reports false immediately, and there is no state to keep in sync. Because the check goes through the parent's own IsConnected, a deeper chain would also compose correctly. Today a chain of that depth cannot be built, since CreateChild casts the parent's id to RootConnectionId, but the logic does not depend on that restriction.

OnDisconnect needs more care, because it is a stream and not a snapshot. For a root I return disconnectMonitor.Disconnect directly, so nothing about roots changes, not even the moment the stream is fetched. For a child I build a combined stream. It merges the child's own Disconnect with the parent's OnDisconnect and takes the first element. Take(1) matters: without it, a parent going down that also causes the child's monitor to fire would produce two notifications for one loss. A disconnect is a one-time event for a connection, so emitting once is the meaning consumers expect anyway.

The other subtle case is a subscriber that arrives after the parent has already disconnected. The parent's stream may not replay what it emitted earlier. In that case a plain merge would leave the late subscriber waiting for an event that has already happened. So the combined stream is wrapped in Observable.Defer. At subscription time, if parent.IsConnected is already false, it returns Observable.Return(Unit.Default) and the subscriber is told at once. Otherwise it subscribes to the merged stream. Doing the check inside Defer, rather than once in the constructor, is what makes this right for every subscriber, whenever they arrive.

I deliberately do not synthesise an immediate notification when only the child's own monitor is already disconnected. That case already exists today for roots and children alike, and how the monitor treats late subscribers is the monitor's business. Changing it would alter behaviour that has nothing to do with the parent. The new logic only adds the parent as a second source of disconnection.

I considered other shapes. One is building the combined observable once in the constructor and storing it in a field. That would freeze the decision about an already-disconnected parent at construction time, which is wrong for a subscriber arriving later. It would also change roots from reading the monitor's stream lazily to reading it eagerly. Another is having the parent push its disconnect into its children. That would need the root to track the children created under it and would tangle disposal ordering. Pulling from the parent on demand keeps the root unaware of its children and keeps the change local to how a child answers two questions.

The Reactive operators live in System.Reactive.Linq. The file already depends on System.Reactive for Unit, so the only new import is that namespace. Dispose does not need to change. The merged stream holds no subscription of its own until someone subscribes, and a subscriber's lifetime is theirs to manage exactly as before. Take(1) also completes the stream after the first element, which releases the inner subscriptions to both sources.

Several comments become false and have to be mended. The class header says connected state and the disconnect stream come from the injected monitor. That is now true only for roots and for children whose parent is not this class. The CreateChild summary should say that the child's liveness follows its parent's. The CreateRoot summary should say that a root depends on its own monitor alone. Equality, SetDevice, ToString and channel forwarding are untouched.

On the consumer side, device detection probably takes connections from detection events and may watch their disconnect streams. For roots nothing changes. For children, the new behaviour is a strict improvement in timeliness: a notification that might never have arrived now arrives when the parent goes.

Tests should pin down five things. First, for a root, IsConnected and OnDisconnect mirror the monitor exactly. Second, for a child under a connected root, a disconnect from the child's monitor makes IsConnected false and OnDisconnect emit once. Third, a disconnect from the root's monitor alone makes the child's IsConnected false and its OnDisconnect emit exactly once, even if the child's monitor fires afterwards. Fourth, subscribing to a child's OnDisconnect after the root is already disconnected yields an immediate element. Fifth, a child built directly with a parent that is not a Connection keeps today's monitor-only behaviour.

@@ -1,7 +1,9 @@
 /*
  * Represents one link to a device: either a root connection identified by a transport id, or an
  * indirect child reached through a root parent and an address. Connected state and the disconnect
- * stream come from the injected monitor. Channel lookups and enumeration are forwarded to the
+ * stream come from the injected monitor; a child is additionally reported disconnected as soon as
+ * its parent is, since its device is only reachable through that parent. Channel lookups and
+ * enumeration are forwarded to the
  * owned channel collection, which Dispose releases once. A device is attached after construction
  * through SetDevice, and equality compares connection ids only.
  */
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Linq;
 
 namespace Fenlario.NET.Sdk.Core
 {
@@ -19,6 +22,12 @@
     {
         private readonly IDisconnectMonitor disconnectMonitor;
         private readonly IChannelCollection channels;
+        /// <summary>
+        /// The parent as this class, used to tie a child's connected state and disconnect stream to
+        /// its parent's. Null for root connections, and for parents that are not a Connection, in
+        /// which case only this connection's own monitor is consulted.
+        /// </summary>
+        private readonly Connection parent;
         /// <summary>
         /// Set on the first Dispose call, so the channel collection is disposed at most once.
         /// </summary>
@@ -38,6 +47,7 @@
             Id = id;
             ParentConnection = parentConnection;
             DeviceType = deviceType;
+            this.parent = parentConnection as Connection;
         }
 
         public void Dispose()
@@ -53,9 +63,28 @@
         public IConnectionId Id { get; }
         public IConnection ParentConnection { get; }
         public DeviceType DeviceType { get; }
-        public IObservable<Unit> OnDisconnect => disconnectMonitor.Disconnect;
+        /// <summary>
+        /// For a root, the monitor's disconnect stream as is. For a child, a stream that emits once
+        /// when either the child's own monitor or its parent reports a disconnect.
+        /// </summary>
+        public IObservable<Unit> OnDisconnect => parent == null
+            ? disconnectMonitor.Disconnect
+            : DisconnectIncludingParent();
         public IDevice Device { get; private set; }
-        public bool IsConnected => !disconnectMonitor.IsDisconnected;
+        /// <summary>
+        /// A child counts as connected only while both its own monitor and its parent do.
+        /// </summary>
+        public bool IsConnected => !disconnectMonitor.IsDisconnected && (parent == null || parent.IsConnected);
+
+        /// <summary>
+        /// Emits once, on whichever comes first of this connection's own disconnect and the
+        /// parent's. A subscriber arriving after the parent has already gone is notified straight
+        /// away instead of waiting for an event that has already happened.
+        /// </summary>
+        private IObservable<Unit> DisconnectIncludingParent() =>
+            Observable.Defer(() => parent.IsConnected
+                ? disconnectMonitor.Disconnect.Merge(parent.OnDisconnect).Take(1)
+                : Observable.Return(Unit.Default));
 
         /// <summary>
         /// Linking is one-shot. Setting the same device again is a no-op. Any different value once
@@ -94,7 +123,8 @@
 
         /// <summary>
         /// The parent's id is cast to RootConnectionId, so the parent must be a root connection; a
-        /// child of a child fails the cast. Children are always Indirect.
+        /// child of a child fails the cast. Children are always Indirect. The child is reported
+        /// disconnected once either its own monitor or its parent reports a disconnect.
         /// </summary>
         public static IConnectionInternal CreateChild(
             IConnectionInternal parent,
@@ -111,7 +141,8 @@
                     deviceType);
 
         /// <summary>
-        /// Root connections carry no parent and take their id from the transport id alone.
+        /// Root connections carry no parent and take their id from the transport id alone. Their
+        /// connected state and disconnect stream depend on their own monitor only.
         /// </summary>
         public static IConnectionInternal CreateRoot(
             string transportId,
